The request builder can hand back a message that is only partly there. If the transaction elements, the bitmap or the message ID cannot be produced, the error is logged but the remaining pieces are still joined and returned as if they were a request. Bitmap and element values also line up only when the elements happen to arrive already sorted by ID. We want a built request to be either whole or an empty string, with values always following the bitmap's order and the bitmap sized correctly for any order. Requests that build correctly today must come out unchanged.

The builder works in stages, and each stage swallows its own errors. BuildMessage takes a message ID and a payload and returns `messageID + strMessage` without looking at either. GetMessage gets a dictionary from FillData, runs an additional-data step over it, asks SetBitmap for a hex bitmap, and joins the values behind it. Because failures arrive as empty strings or empty dictionaries rather than exceptions, the next stage carries on with whatever it was given.

The worst case starts at the top of GetMessage. The comment there says FillData returns an empty dictionary if it failed, yet nothing tests for that. The additional-data step then receives the empty dictionary, and if it puts anything in, which is probably what it does for most message types, the result is a bitmap and payload that look well formed but lack every ordinary transaction element. That is harder to diagnose than having no message at all.

The second hole is the bitmap. SetBitmap starts from an empty string and keeps it when anything throws. GetMessage passes that empty string through ApplyDatawireFormat, appends the result, and then appends all the element values. The receiver would read the first element characters as bitmap digits. The catch block in GetMessage admits to the opposite case too: a bitmap already in the builder is returned even when joining the values fails.

The third weakness is ordering. The bitmap only says which elements are present, so values have to follow in ascending ElementID order. FillData sorts its result, but the additional-data step runs after that sort, and GetMessage joins values in whatever order the returned dictionary enumerates. SetBitmap has the same dependency: it looks at `objElements.Last()` to choose between 64 and 128 positions.

Two inputs show it. Take a dictionary that enumerates as IDs 4, 63, 55, all with values. The bitmap comes out as 1000000000000202 today, which is right, but the value of 63 is written before the value of 55, so the receiver takes one for the other. With the values sorted at the point of joining, the bitmap is identical and the payload carries 4, then 55, then 63.

Now take IDs 2, 4, 70, 11 in that order. The last key is 11, so the present code allocates 64 positions, and writing index 69 for element 70 throws. The error is logged, the bitmap is empty, and four values follow with nothing in front of them. If the size is chosen from the highest ID instead, 128 positions are allocated, the leading flag is set, and the bitmap is D0200000000000000400000000000000, followed by the values of 2, 4, 11 and 70.

For sizing I use `Max` over the keys rather than asking whether any key is above 63. The two agree on every populated dictionary, but on an empty one `Any` would quietly yield sixteen zeros, whereas `Max` throws just as `Last` does, so SetBitmap still logs and returns an empty string there. I also count keys whose value is empty, because `Last` does so today; leaving them out would shorten the bitmap for a sorted dictionary that ends in an empty high element, and that changes bytes a server already accepts.

I could re-sort inside the additional-data step or put the sorted result back into a dictionary. Neither is as sturdy. The first leaves GetMessage trusting another method again, and the second relies on dictionary enumeration following insertion. Running `OrderBy` directly over the pairs and appending to a StringBuilder makes the order explicit where it matters. FillData keeps its own sort, since it is public and something may depend on the order it returns; only its comment has to stop claiming that the other two methods need it.

For the failures I throw an InvalidOperationException inside the existing try blocks, so the catch that is already there logs the reason and the method falls through to an empty result. Letting exceptions escape would be more direct, but these methods are written not to throw, and callers probably have no handler for it. GetMessage is also called directly from elsewhere in the program, so it should give the same whole-or-empty guarantee by itself rather than leave that to BuildMessage.

In GetMessage the payload variable starts empty and is assigned only after the bitmap and every value have been appended. The builder moves inside the try, so no partial content is in reach of the return statement. That covers an exception at any point, including one thrown by the additional-data step or by ApplyDatawireFormat, without the catch having to clean up.

BuildMessage then needs one check. If either part is empty it logs and returns an empty string; otherwise it joins the two as before, with the ID first and no separator. This covers an unknown message type, which today gives a payload with no ID in front, and a failed payload, which today gives an ID on its own. The end trace moves with the success path, so it is no longer written for a request that came to nothing.

Some things I leave alone on purpose. If two keys carry the same ElementID, the bitmap sets one bit and both values are still written; the sort is stable, so they keep their relative order. It may be that an additional-data step splits one element over two keys, so refusing that could break a valid request. An ID outside the available positions still throws inside SetBitmap, but that now ends in an empty payload instead of values without a bitmap. Element 64 keeps selecting the longer bitmap, since the comparison with 63 is unchanged.

The visible consequence for callers is that a failed build yields an empty string where a fragment used to come back. Whoever sends the result should treat empty as nothing to send, and I still have to check that the sending code does so. An entity with no recognised value at all now also yields an empty result, even if additional data could have been produced, which seems right because such data describes a transaction that is not there.

Tests should fix the successful case first: a sorted dictionary must give exactly the same bitmap and the same payload as before, including one whose highest element has an empty value. Next, SetBitmap should return the same text for 2, 4, 70, 11 in any order, and an empty string for an empty dictionary. Finally, an unlisted message type, an entity that makes a formatter fail, and an entity with no values should each make BuildMessage return an empty string and leave a logged error behind.

@@ -4,9 +4,10 @@
  * FillData, which matches entity properties to Iso8583BitmapDefinition by name through reflection
  * and sends each non-empty value through ApplyISOFormatting and its per-element formatters. The
  * contactless or standard additional-data step then adjusts the elements, SetBitmap turns their
- * IDs into a hex bitmap, and the element values are appended after it. The message-building
- * methods catch and log their own exceptions, returning an empty or partial result instead of
- * throwing.
+ * IDs into a hex bitmap, and the element values are appended after it in ascending ElementID
+ * order. The message-building methods catch and log their own exceptions instead of throwing.
+ * When the message ID, the bitmap or the entity's elements cannot be produced, BuildMessage
+ * returns an empty string rather than part of a request.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,9 @@
             parameters.Append(objTransactionEntities);
             parameters.Append(Environment.NewLine);
             GenericHandler.CreateFunctionStartTrace("BuildMessage", parameters.ToString());
-            // Both parts start empty and each callee catches its own errors, so an unknown message
-            // type gives a payload with nothing in front of it rather than an exception.
-            string messageID = string.Empty, strMessage = string.Empty;
+            // Each callee catches its own errors and reports them as an empty string, so the
+            // request stays empty until both parts are known to be there.
+            string messageID = string.Empty, strMessage = string.Empty, request = string.Empty;
             try
             {
                 //set the message ID
@@ -76,16 +77,25 @@
                 //Get the message
                 strMessage = GetMessage(objMessageType, objTransactionEntities, MerchantTypeId, userId);
 
-                // The end trace is only written when both steps finish without an exception.
+                // An ID without a payload, or a payload without an ID, is not a request that can
+                // be sent. The catch below logs it and the result stays empty.
+                if (string.IsNullOrEmpty(messageID) || string.IsNullOrEmpty(strMessage))
+                {
+                    throw new InvalidOperationException("The request message is incomplete.");
+                }
+
+                // The message ID comes first and the bitmap-plus-elements payload follows, with no
+                // separator between them.
+                request = messageID + strMessage;
+
+                // The end trace is only written when the whole request has been built.
                 GenericHandler.CreateFunctionEndTrace("BuildMessage");
             }
             catch (Exception ex)
             {
                 ErrorLogging.LogError(ex);
             }
-            // The message ID comes first and the bitmap-plus-elements payload follows, with no
-            // separator between them.
-            return messageID + strMessage;
+            return request;
         }
         /// <summary>
         /// To set the message ID according to the message type.
@@ -192,13 +202,19 @@
             parameters.Append(Environment.NewLine);
             GenericHandler.CreateFunctionStartTrace("GetMessage", parameters.ToString());
 
-            StringBuilder strMsg = new StringBuilder();
+            // Stays empty until the bitmap and every element value have been joined, so a caller
+            // never receives part of a payload.
+            string payload = string.Empty;
 
             try
             {
-                // FillData returns the formatted elements ordered by ElementID, or an empty
-                // dictionary if it failed.
+                // FillData returns an empty dictionary if it failed or found no value to send.
+                // Additional data alone does not make a request, so the build stops here.
                 Dictionary<Element, string> elements = FillData(objTransactionEntities);
+                if (elements.Count == 0)
+                {
+                    throw new InvalidOperationException("There are no transaction elements for the request message.");
+                }
 
                 // Only the exact, case-sensitive card type "Contactless" takes the contactless
                 // path; any other, null or empty card type goes through SetAdditionalData. Both
@@ -213,29 +229,38 @@
                     elements = SetAdditionalData(objMessageType, elements, objTransactionEntities, MerchantTypeId, userId);
                 }
 
-                // The bitmap is computed from the keys that have non-empty values, then passed
-                // through ApplyDatawireFormat, as BCD and HD element values are in FillData.
+                // The bitmap is computed from the keys that have non-empty values. SetBitmap logs
+                // its own errors and returns an empty string, and element values cannot be read
+                // without a bitmap in front of them, so that stops the build as well.
                 string BitMap = SetBitmap(elements);
-
-                BitMap = ApplyDatawireFormat(BitMap);
-                strMsg.Append(BitMap);
-
-                // Values are joined in the dictionary's enumeration order, which must be ascending
-                // ElementID to line up with the bitmap bits. An empty dictionary makes Aggregate
-                // throw, and the catch then returns only what was appended so far.
-                string strElements = elements.Select(a => a.Value).Aggregate((x, y) => x + y);
-
-                strMsg.Append(strElements);
+                if (string.IsNullOrEmpty(BitMap))
+                {
+                    throw new InvalidOperationException("The bitmap of the request message could not be built.");
+                }
+
+                // The bitmap passes through ApplyDatawireFormat, as BCD and HD element values do
+                // in FillData.
+                StringBuilder strMsg = new StringBuilder();
+                strMsg.Append(ApplyDatawireFormat(BitMap));
+
+                // The bitmap bits stand for the elements in ascending ElementID order, so the
+                // values are joined in that order, wherever the additional-data step left them in
+                // the dictionary.
+                foreach (KeyValuePair<Element, string> element in elements.OrderBy(a => a.Key.ElementID))
+                {
+                    strMsg.Append(element.Value);
+                }
+
+                payload = strMsg.ToString();
 
                 GenericHandler.CreateFunctionEndTrace("GetMessage");
             }
             catch (Exception ex)
             {
-                // On failure the partial builder content is still returned, so a message may hold
-                // a bitmap without its elements.
+                // The payload is only assigned once it is complete, so it is still empty here.
                 ErrorLogging.LogError(ex);
             }
-            return strMsg.ToString();
+            return payload;
         }
         /// <summary>
         /// To generate the bitmap.
@@ -256,10 +281,11 @@
             {
                 byte[] elementBitmap;
 
-                // Only the last key is checked, so the dictionary must already be sorted by
-                // ElementID. Any ID of 64 or more switches to 128 positions and sets position 0,
-                // which marks a second bitmap.
-                if (objElements.Last().Key.ElementID > 63)
+                // The highest ElementID decides the size, so the dictionary may be in any order.
+                // Any ID of 64 or more switches to 128 positions and sets position 0, which marks
+                // a second bitmap. Keys with an empty value count here too, although their own bit
+                // stays unset. An empty dictionary makes Max throw.
+                if (objElements.Keys.Max(a => a.ElementID) > 63)
                 {
                     elementBitmap = new byte[128];
                     elementBitmap[0] = 1;
@@ -363,8 +389,9 @@
                     }
                 }
 
-                // The ascending ElementID order set here is what SetBitmap's last-key check and
-                // GetMessage's concatenation depend on.
+                // The elements are returned in ascending ElementID order. SetBitmap and GetMessage
+                // do not rely on it, because the additional-data step may change the elements
+                // afterwards.
                 stuff = dicElements.OrderBy(x => x.Key.ElementID).ToDictionary(x => x.Key, x => x.Value);
 
                 GenericHandler.CreateFunctionEndTrace("FillData");
